MainScene.Build is meant to put the scene together asleep and wake it only once everything is wired. Today many components wake as soon as they are created, because their objects stand active and parentless for a moment before they reach their parent. This affects UI elements, the light, the interactive camera, the control canvas and even the prefab assets, which should never run themselves. Components below a sleeping parent should stay asleep until that parent is activated, and prefabs should not wake at all. Names, hierarchy, component sets and Build's result stay as they are.

The trouble is the order in which objects are put together. UI, Prefab and the light and camera lines all hand their component types to the GameObject constructor and call SetParent afterwards. A new GameObject is active and has no parent, so for that moment it is active in the hierarchy. Unity runs Awake and OnEnable on a component as it is added to such an object, and moving the object under an inactive parent one statement later only disables it again. The Awake has already happened and does not happen a second time.

Take UI(rootPanel, "BG", typeof(Image)), with ControlCanvas already switched off. Under the present lines the Image is created on a loose active object, wakes and is enabled, and is then disabled when SetParent moves it below the sleeping canvas. With the parent set first, the object is already inactive in the hierarchy when the Image arrives, so nothing runs until ControlCanvas is activated. That is how a saved scene loads, and it is the order the build is trying to imitate.

Prefab is the worse case. Prefab(prefabs, "VideoPlayer", typeof(VideoPlayer), typeof(AudioSource)) produces an asset that should only ever be copied, yet both components wake on the asset itself before it goes under the root. The viewer scripts registered the same way probably do real work in Awake, and that work would then run on an object that is not part of the scene. Once the parent comes first, the asset stays asleep as long as its root is inactive, which I take to be the case, and only live copies wake.

ControlCanvas needs separate treatment, because it is created with a null parent and has nothing above it to keep it asleep. Its SetActive(false) comes one line after the Canvas and CanvasGroup are already on it. Reordering inside UI does not help there, so the canvas has to be created bare, switched off, and only then given those two components. I do this where the canvas is built. Having UI deactivate every new object would leave each one switched off by its own flag, and every caller would have to switch it back on, which changes the finished scene.

For the rest I want one small routine that adds a list of component types to an existing object, used by both UI and a plain child builder. Prefab, the light, the camera and the empty holders for the lights and the hand can then all go through that child builder. The alternative is to swap the statements separately at each spot, but the mistake is easy to repeat, and a helper that always parents first makes the right order the default. The RectTransform still goes in through the constructor, since it replaces the plain Transform and has no Awake of its own to worry about.

Some details must not move. UI keeps its signature and its SetParent(parent, false), while plain children keep the one-argument SetParent they use today. Components are added in the order they are listed, and the prefab is still registered under the same path. Linq is only needed for the Concat and ToArray call in UI as far as I can tell, so its import can go with that call.

There is one visible consequence. VideoPanel and FadingPanel are switched off right after creation, so their RawImage and Image no longer wake during the build; they wake when somebody first shows the panel. That matches a scene saved with those panels off. Code that relied on the early wake would notice, but I think that is unlikely, and reading a component or setting its text does not require Awake to have run.

A test should use a small probe component that counts its Awake calls. Passed to UI under an inactive parent, it should read 0 after the call, where the present order gives 1, and 1 once the parent is activated. Under an active parent it should read 1 straight away, as it does now. It is also worth asserting that the registered viewer prefabs still carry their components, and the existing callers of MainScene.Build should need no change.

@@ -1,7 +1,6 @@
 // SpacePlayer's main scene as Unity would load it: its objects and components, their inspector fields, and the prefabs
 // Resources.Load finds. The start (Program) and the tests build it here.
 using System;
-using System.Linq;
 using GeneralBehaviour;
 using SpacePlayer;
 using TMPro;
@@ -42,16 +41,17 @@
         var extendCanvas = UI(player.transform, "ExtendCanvas", typeof(Canvas));
         UI(extendCanvas, "VideoPanel", typeof(RawImage)).gameObject.SetActive(false);
         UI(extendCanvas, "FadingPanel", typeof(Image)).gameObject.SetActive(false);
-        var controlCanvas = UI(null, "ControlCanvas", typeof(Canvas), typeof(CanvasGroup));
+        // No parent keeps this canvas asleep, so it is switched off before it gets its components.
+        var controlCanvas = UI(null, "ControlCanvas");
         controlCanvas.gameObject.SetActive(false);
+        controlCanvas.gameObject.AddComponent<Canvas>();
+        controlCanvas.gameObject.AddComponent<CanvasGroup>();
         var rootPanel = UI(controlCanvas, "RootPanel");
         UI(rootPanel, "BG", typeof(Image));
-        new GameObject("PresetLights").transform.SetParent(player.transform);
-        new GameObject("Directional Light", typeof(Light)).transform.SetParent(player.transform.Find("PresetLights"));
-        var interactiveCam = new GameObject("InteractiveCam", typeof(Camera));
-        interactiveCam.transform.SetParent(player.transform);
-        var handGO = new GameObject("MouseHand");
-        handGO.transform.SetParent(player.transform);
+        var presetLights = Child(player.transform, "PresetLights");
+        Child(presetLights.transform, "Directional Light", typeof(Light));
+        var interactiveCam = Child(player.transform, "InteractiveCam", typeof(Camera));
+        var handGO = Child(player.transform, "MouseHand");
         manager.mainHand = handGO.AddComponent<MouseHand>();
         manager.mainHand.myRayRootTran = interactiveCam.transform;
 
@@ -120,9 +120,22 @@
     /// <summary>A prefab asset: a GameObject with the components, registered under its Resources path.</summary>
     static void Prefab(GameObject root, string path, params Type[] components)
     {
-        var go = new GameObject(path, components);
-        go.transform.SetParent(root.transform);
-        Resources.Register(path, go);
+        Resources.Register(path, Child(root.transform, path, components));
+    }
+
+    /// <summary>A plain GameObject under the parent. It is parented first, so under an inactive parent its components do not wake yet.</summary>
+    static GameObject Child(Transform parent, string name, params Type[] components)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent);
+        AddComponents(go, components);
+        return go;
+    }
+
+    /// <summary>Adds the components in order; on an object that is active in the hierarchy each one wakes at once.</summary>
+    static void AddComponents(GameObject go, Type[] components)
+    {
+        foreach (var component in components) go.AddComponent(component);
     }
 
     /// <summary>ParaWin's source setting panel prefab: name, path, position/rotation/scale fields, space dropdown, save and delete.</summary>
@@ -141,10 +154,12 @@
         return rt;
     }
 
+    /// <summary>A UI object under the parent, parented before it gets its components (see Child). Without a parent they wake at once.</summary>
     public static RectTransform UI(Transform parent, string name, params Type[] components)
     {
-        var go = new GameObject(name, new[] { typeof(RectTransform) }.Concat(components).ToArray());
+        var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
+        AddComponents(go, components);
         return (RectTransform)go.transform;
     }
 
